Tap is the tests' stand-in for the network between the reader and the cloud, but all it can do today is record operation names and run one Before and one After hook on every request. A test that wants the network to fail must count calls in its own closures and pick one request out by hand. It cannot drop a connection, lose a reply the cloud already acted on, or wait until a request has been sent. Tap should let a test script these failures for particular requests of an operation, and wait for an operation to be sent a given number of times.

Today the handler is small. SendAsync works out the operation, which is "analyze" for anything not aimed at the workflow endpoint and otherwise the operation field of the JSON body. It adds that name to Operations under a lock, awaits Before, passes the request to Bench.Cloud through the base handler, awaits After and returns the reply. Before and After are single delegates that start out as no-ops returning Task.FromResult(0). A test changes what passes by assigning a new lambda, and the backup tests do exactly that.

That design makes every failure test write its own small state machine. Each hook sees every request, so a test that wants only the second start to fail has to filter on the operation and keep a counter in the closure. Assigning a hook also replaces whatever was there, so a test cannot stack two separate concerns. Some network failures are awkward to express through the hooks at all. To say the connection dropped before the request left, Before would have to throw, and nothing shows that this is meant or safe. To say the cloud handled the request but the reply never arrived, After would have to throw while a live response is still in hand.

The last case matters most for a reader that talks to a cloud workflow. The cloud has already moved its state on, and the reader does not know it. That is the case where retries and idempotency get tested, and the helper should make it easy to express correctly.

Tests that start a job and then act in the middle of it also have no clean way to know when a request has gone out. The job tests check that the first two operations are cancel and start, which they can only do after the fact. Polling Operations from a test would race the lock the handler takes.

My plan is to keep Before, After and Operations exactly as they are, since callers assign the hooks and read the list, and to add scripted faults next to them. A test says, for one operation, how many of its requests to let through first and how many after that to fail. It also says how they fail: refused with a status code chosen by the test and never sent to Cloud, cut before sending so Cloud never sees them, or lost after Cloud has replied. These three match the three things a real network does, and each becomes one line in a test instead of a closure.

I would rather not build this as a richer hook type, such as a list of Before delegates, because that would still leave every test counting for itself. Extending the lambdas that callers already assign would also risk their behaviour. The faults sit inside the handler and are decided at the same moment the operation is recorded, under the same lock. That makes "the second start" mean the second start Operations records, even when requests overlap.

Counting needs a clear rule. Each fault counts every request of its operation from the moment the test adds it. The first Skip requests pass, and the next Times requests are failed. If two faults for the same operation would both fail one request, the one added first acts and the other still counts the request. Everything runs under the lock on Operations, and adding a fault takes that lock too, so a fault added while requests are in flight sees a consistent count.

Here is an example. A test refuses start with status 503, times 1, skip 1, and the reader sends start three times. Under the present lines all three reach Cloud and Operations reads start, start, start. Under the new lines Operations reads the same, because recording still comes first. The first and third requests still reach Cloud, but the second gets a 503 reply with a short text body, built by the handler with RequestMessage set, and Cloud never sees it. If the test instead loses start once, Cloud handles the first start. The handler then disposes the reply and throws an HttpRequestException, so After is not called and the reader gets a transport failure. The reader's client probably reports or retries that failure; what it does still has to be checked in each test that uses it.

Where Before runs is a real choice. It still runs for refused and cut requests, because the present comment promises that it runs after recording and before Cloud sees the request, and tests may use it to delay a request. After runs only when a reply really comes back to the reader. A lost reply skips After, since After is described as getting the reply before the reader does, and in that case the reader never gets one. I am updating the comment in SendAsync to say this.

Waiting gets the same treatment. A test asks for a task that completes once an operation has been recorded a given number of times in all, counting requests sent before the call. If the count is already reached, the task completes at once. Otherwise a waiter joins a list guarded by the Operations lock, and SendAsync gathers the waiters it satisfies while it holds the lock. It completes their sources only after releasing it, so a test's continuation never runs while the handler holds the lock. A wait that goes a minute without the count being reached throws TimeoutException, like Idle does. Its waiter is then removed so it does not linger. For example, waiting for start twice after one start has gone completes when the second start is recorded and before that request reaches Before.

The refused status needs HttpStatusCode, which means adding the System.Net import. Besides SendAsync itself, the comments that describe Tap have to change: the file header, the class summary and the remark on Operations about what the lock guards. The fault record and its three kinds stay private to the handler. Tests use only the three scripting methods and the wait, so nothing outside the handler depends on that shape.

Some edge cases stay as they are on purpose. A fault for "analyze" works like any other, since the name comes from the same place it is recorded. Times of zero makes a fault that never acts, which is harmless. Requests are still recorded even when they are refused or cut, so a test can tell an attempt from a success by comparing Operations with Cloud's own state.

Tests built on this should pin down a few things. A refused request never reaches Cloud. A lost reply leaves Cloud's workflow advanced while the reader sees a failure. Skip and Times count per operation, so a fault on start ignores cancel. The wait returns for operations that were already sent and releases at the right count. Existing tests that assign Before and After or read Operations should behave exactly as before, since a Tap with no faults runs the same path as today.

@@ -4,13 +4,16 @@
  * carries page requests through CloudApiTransport to that API. Board writes the idcode and flash
  * files a test board exposes, and Firmware builds the bytes to put in that flash. Call, Idle and
  * Run drive the API as the page would. Tap wraps the same Cloud as a message handler, recording
- * each request's operation and running hooks before and after the request is sent.
+ * each request's operation and running hooks before and after the request is sent. A test can
+ * also tell a Tap to refuse, cut or lose chosen requests of an operation, as a failing network
+ * would, and wait until an operation has been sent a given number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -119,12 +122,18 @@
     }
 }
 
-/// <summary>Sits between the reader and the cloud stand-in, as the network would, to watch or alter what passes.</summary>
+/// <summary>
+/// Sits between the reader and the cloud stand-in, as the network would, to watch or alter what
+/// passes, and to fail chosen requests the ways a network fails them.
+/// </summary>
 internal sealed class Tap : DelegatingHandler {
     /// <summary>
-    /// Requests can overlap, so each send adds to this list under a lock on it.
+    /// Requests can overlap, so each send adds to this list under a lock on it. The faults and
+    /// waiters below are read and changed under the same lock.
     /// </summary>
     internal readonly List<string> Operations = new List<string>();
+    private readonly List<Fault> faults = new List<Fault>();
+    private readonly List<Tuple<string, int, TaskCompletionSource<bool>>> waiters = new List<Tuple<string, int, TaskCompletionSource<bool>>>();
     internal Func<HttpRequestMessage, string, Task> Before = (request, operation) => Task.FromResult(0);
     internal Func<HttpResponseMessage, string, Task> After = (response, operation) => Task.FromResult(0);
     internal Tap() : base(Bench.Cloud) { }
@@ -135,17 +144,99 @@
         string operation = "analyze";
         if (request.RequestUri.AbsoluteUri == CloudWorkflowClient.Endpoint)
             operation = CloudWorkflowClient.Text(CloudWorkflowClient.Json().Deserialize<Dictionary<string, object>>(await request.Content.ReadAsStringAsync()), "operation");
-        lock (Operations) Operations.Add(operation);
+        Fault fault;
+        List<TaskCompletionSource<bool>> woken;
+        lock (Operations) {
+            Operations.Add(operation);
+            fault = Claim(operation);
+            woken = Woken(operation);
+        }
+        // Waiters are released outside the lock, so their continuations never run while it is held.
+        foreach (var seen in woken) seen.TrySetResult(true);
         // Before runs after the operation is recorded but before Cloud sees the request, so it can
-        // inspect, change or delay it. After gets the reply before the reader does.
+        // inspect, change or delay it. After gets the reply before the reader does. A refused or
+        // cut request never reaches Cloud, and a lost reply reaches neither After nor the reader.
         await Before(request, operation);
+        if (fault != null && fault.How == Mode.Refuse)
+            return new HttpResponseMessage(fault.Status) { RequestMessage = request, Content = new StringContent("refused by the tap", Encoding.UTF8, "text/plain") };
+        if (fault != null && fault.How == Mode.Cut)
+            throw new HttpRequestException("the tap cut the connection before " + operation + " was sent");
         var response = await base.SendAsync(request, token);
+        if (fault != null && fault.How == Mode.Lose) {
+            response.Dispose();
+            throw new HttpRequestException("the tap lost the reply to " + operation);
+        }
         await After(response, operation);
         return response;
+    }
+
+    /// <summary>
+    /// After passing the next skip requests of the operation, answers the following times of them
+    /// with the status itself, without sending them to Cloud, as a proxy that rejects them would.
+    /// </summary>
+    internal void Refuse(string operation, HttpStatusCode status, int times = 1, int skip = 0) {
+        lock (Operations) faults.Add(new Fault { Operation = operation, How = Mode.Refuse, Status = status, Times = times, Skip = skip });
+    }
+
+    /// <summary>As Refuse, but the connection drops before the request is sent, so Cloud never sees it.</summary>
+    internal void Cut(string operation, int times = 1, int skip = 0) {
+        lock (Operations) faults.Add(new Fault { Operation = operation, How = Mode.Cut, Times = times, Skip = skip });
+    }
+
+    /// <summary>As Refuse, but Cloud gets and handles the request, and the connection drops before its reply comes back.</summary>
+    internal void Lose(string operation, int times = 1, int skip = 0) {
+        lock (Operations) faults.Add(new Fault { Operation = operation, How = Mode.Lose, Times = times, Skip = skip });
+    }
+
+    /// <summary>
+    /// Completes once the operation has been recorded count times in all, counting requests sent
+    /// before the call, and throws a TimeoutException after a minute without that.
+    /// </summary>
+    internal async Task Seen(string operation, int count = 1) {
+        var seen = new TaskCompletionSource<bool>();
+        lock (Operations) {
+            if (Operations.Count(o => o == operation) >= count) return;
+            waiters.Add(Tuple.Create(operation, count, seen));
+        }
+        if (await Task.WhenAny(seen.Task, Task.Delay(60000)) != seen.Task) {
+            lock (Operations) waiters.RemoveAll(w => w.Item3 == seen);
+            throw new TimeoutException(operation + " was not sent " + count + " times");
+        }
     }
 
     internal static Dictionary<string, object> Body(HttpRequestMessage request) {
         // Blocks on Result to read the request body synchronously.
         return CloudWorkflowClient.Json().Deserialize<Dictionary<string, object>>(request.Content.ReadAsStringAsync().Result);
     }
+
+    /// <summary>
+    /// Each fault counts every request of its operation from the moment it is added: the first
+    /// Skip pass, the next Times are failed. When two faults would fail the same request, the one
+    /// added first acts. Called under the lock on Operations.
+    /// </summary>
+    private Fault Claim(string operation) {
+        Fault chosen = null;
+        foreach (var fault in faults.Where(f => f.Operation == operation)) {
+            if (fault.Skip > 0) fault.Skip--;
+            else if (fault.Times > 0) { fault.Times--; if (chosen == null) chosen = fault; }
+        }
+        return chosen;
+    }
+
+    /// <summary>Takes out the waiters the operation's count now satisfies. Called under the lock on Operations.</summary>
+    private List<TaskCompletionSource<bool>> Woken(string operation) {
+        int count = Operations.Count(o => o == operation);
+        var woken = waiters.Where(w => w.Item1 == operation && w.Item2 <= count).ToList();
+        waiters.RemoveAll(woken.Contains);
+        return woken.Select(w => w.Item3).ToList();
+    }
+
+    private enum Mode { Refuse, Cut, Lose }
+
+    private sealed class Fault {
+        internal string Operation;
+        internal Mode How;
+        internal HttpStatusCode Status;
+        internal int Times, Skip;
+    }
 }
